The tests for the device routines repeat the same bare numbers everywhere. Port 1, address 1, address 2 for older firmware, address 9 for the silent unit and port 2 with no line are explained only in the header comment. They then appear as unexplained literals in every test. The reply-decoding test works out the XOR checksum by hand for each reply it builds. It also never checks that the checksum really is the value its comments state. The tests should name the bus layout once and build replies with their checksum in one place, so that each test reads as what it checks.

Every test in this class except the reply-decoding test talks to the bus that BusFixture sets up. The layout of that bus lives only in the header comment: port 1 carries the units, address 1 is the unit whose registers Memory(0) holds, address 2 answers with older firmware, address 9 never answers, and port 2 has no line. The tests themselves write `new DeviceRoutines(1, 1)`, `new DeviceRoutines(1, 2)`, `ReadData(1, 9, ...)`, `WriteData(2, 1, ...)` and `CheckDevicePresence(9, 1)`. A reader has to go back to the header each time to learn which 1 is a port and which is an address. They also have to work out why 9 is expected to fail and 2 to report an old version.

The reply test has a second kind of repetition. It builds a six-byte ArrayList by hand, with a placeholder last byte. It then overwrites that byte with `0x02 ^ 0x16 ^ 0x15 ^ 0x01 ^ 0x02`. Later it rewrites the start byte and recomputes the checksum inline as `0x06 ^ 0x16 ^ 0x15 ^ 0x01 ^ 0x02`. The checksum rule, the XOR of every byte before it, is spelled out twice as arithmetic. The comments claim the results are 0x02 and 0x06, but nothing asserts either value. If a typo crept into one of the inline expressions, the test could keep passing for the wrong reason.

My plan is to put the bus layout into private constants at the top of the class: Port, PortWithoutLine, Address, OldFirmwareAddress and SilentAddress. I also add MovedAddress for the 5 that the address-change test moves the unit to. The comment that explains the layout sits directly above these constants, so the meaning of each number is defined once, next to its name. I make them `const int` rather than wrapping construction in a helper method that takes an `int address`. The constructor and the setters may well take a byte, and a constant int in range converts implicitly to byte where a method parameter would not. With constants, every call site compiles exactly as it does with the literals today.

`CheckDevicePresence(9, 1)` takes the silent address first and the port second. That is probably the order that method expects, since 9 fits only as an address. I write it as `CheckDevicePresence(SilentAddress, Port)`. The values are unchanged either way, so the call behaves the same.

For the replies, I add a small static helper, WithChecksum, that takes the body bytes as a params array. It copies them into an ArrayList and appends the XOR of all of them. It returns ArrayList because DecodeProtocol is already called with an ArrayList here and the expected decoded result is compared against one. Building the same type keeps that comparison unchanged. Inside the helper, `checksum ^= b` on a byte is valid because compound assignment casts back. Integer literals such as 0x16 pass into a byte params array since they are constants in range.

Working the two replies through: for the body 0x02, 0x16, 0x15, 0x01, 0x02, the running XOR goes 0x02, 0x14, 0x01, 0x00, 0x02. The appended byte is 0x02, the same as the inline expression gives today. For 0x06, 0x16, 0x15, 0x01, 0x02, it goes 0x06, 0x10, 0x05, 0x04, 0x06, so the appended byte is 0x06. That again matches the inline expression, and it matches the comment's "here 0x06". Now that the helper produces these values, I assert them: `Assert.Equal((byte)0x02, reply[5])` and `Assert.Equal((byte)0x06, refused[5])`. This sharpens the test by pinning the checksum values that the comments state. Comparing a byte to the boxed element resolves to an object comparison, and boxed bytes compare equal by value.

The refused-start-byte case used to mutate the same list in three places: the start byte, the restored byte 4 and the checksum. I build a fresh reply for it instead. The bytes handed to DecodeProtocol are identical to what the mutated list held, so the check is the same. The middle case still mutates byte 4 to 0x03 without touching the checksum, because the point of that check is a stale checksum. That step stays a direct assignment.

In the write test, `DeviceAddress_Set(5)` and `new DeviceRoutines(1, 5)` become MovedAddress and `(Port, MovedAddress)`. The expected register value stays the literal 0x50, because the comment above it explains the high-nibble rule with exactly that number. Replacing it with a shift would hide the worked example. `Memory(0)` also stays as it is: the index selects the fixture's memory and is not the same kind of value as an address. The header comment already states that Memory(0) belongs to address 1.

Nothing is dropped and nothing is loosened. Every existing assertion remains, with the same expected values and the same objects under test. The only new assertions are the two checksum pins. The header comment at the top of the file is still true, because the addresses and ports it lists are exactly the ones the constants carry. The inline comments in the reply test still describe what happens: the first one still shows the XOR that the helper computes, and the "here 0x06" remark is now backed by an assertion.

What the tests should pin down after this change is the same behaviour as before. Reads from the unit at Port and Address give the stored values. Writes land in Memory(0) at the stated registers. A read from SilentAddress yields null with Timeout set, and the next good read clears Timeout. A write to PortWithoutLine fails. DecodeProtocol refuses both a stale checksum and a 0x06 start byte. On top of that, the checksum helper must agree with the rule the comments state.

@@ -17,10 +17,36 @@
     /// </summary>
     public class DeviceRoutinesTests : BusFixture
     {
+        // The bus of BusFixture: port 1 carries the units and port 2 has no line.
+        private const int Port = 1;
+        private const int PortWithoutLine = 2;
+        // Address 1 is the unit whose registers Memory(0) holds, address 2 answers with older
+        // firmware and address 9 never answers. The address test moves address 1 to 5.
+        private const int Address = 1;
+        private const int OldFirmwareAddress = 2;
+        private const int SilentAddress = 9;
+        private const int MovedAddress = 5;
+
+        /// <summary>
+        /// Builds a reply from the given bytes and appends the checksum, the XOR of them all.
+        /// </summary>
+        private static ArrayList WithChecksum(params byte[] bytes)
+        {
+            ArrayList reply = new ArrayList();
+            byte checksum = 0;
+            foreach (byte b in bytes)
+            {
+                reply.Add(b);
+                checksum ^= b;
+            }
+            reply.Add(checksum);
+            return reply;
+        }
+
         [Fact]
         public void Reads_GiveWhatTheUnitHolds()
         {
-            DeviceRoutines device = new DeviceRoutines(1, 1);
+            DeviceRoutines device = new DeviceRoutines(Port, Address);
 
             // Temperatures come in tenths of a degree and the first is the inlet, so 650 is 65.0
             // °C.
@@ -33,12 +59,12 @@
             // The offset comes back as text; the stored byte for 2.5 is 225 under the rule shown
             // with the write below.
             Assert.Equal("2.5", device.Offset_Get());
-            Assert.Equal(1, device.DeviceAddress_Get());
+            Assert.Equal(Address, device.DeviceAddress_Get());
             Assert.Equal(new ArrayList { 1UL, 2UL, 3UL, 4UL, 5UL }, device.SensorsID_Get());
             Assert.Equal(3, device.DeviceErrors_Get());
             Assert.False(device.Timeout);
 
-            DeviceRoutines oldDevice = new DeviceRoutines(1, 2);
+            DeviceRoutines oldDevice = new DeviceRoutines(Port, OldFirmwareAddress);
             Assert.Equal(2, oldDevice.DeviceVersionMajor_Get());
             Assert.False(oldDevice.DeviceVersion_IsNew);
         }
@@ -46,7 +72,7 @@
         [Fact]
         public void Writes_ChangeTheUnitMemory()
         {
-            DeviceRoutines device = new DeviceRoutines(1, 1);
+            DeviceRoutines device = new DeviceRoutines(Port, Address);
 
             // -1.5 is stored as 185 at register 0x08, which fits (offset + 20) × 10.
             Assert.True(device.Offset_Set(-1.5f));
@@ -62,9 +88,9 @@
 
             // The address sits in the high nibble of register 0, so 5 gives 0x50. The unit then
             // answers at address 5.
-            Assert.True(device.DeviceAddress_Set(5));
+            Assert.True(device.DeviceAddress_Set(MovedAddress));
             Assert.Equal(0x50, Memory(0)[0]);
-            Assert.Equal(5, new DeviceRoutines(1, 5).DeviceAddress_Get());
+            Assert.Equal(MovedAddress, new DeviceRoutines(Port, MovedAddress).DeviceAddress_Get());
         }
 
         [Fact]
@@ -73,18 +99,18 @@
             SerialCommunication communication = new SerialCommunication();
 
             // A read that gets no reply sets Timeout, and the next completed read clears it.
-            Assert.Null(communication.ReadData(1, 9, Commands.TEMPERATURE_1, 8));
+            Assert.Null(communication.ReadData(Port, SilentAddress, Commands.TEMPERATURE_1, 8));
             Assert.True(communication.Timeout);
-            Assert.NotNull(communication.ReadData(1, 1, Commands.TEMPERATURE_1, 8));
+            Assert.NotNull(communication.ReadData(Port, Address, Commands.TEMPERATURE_1, 8));
             Assert.False(communication.Timeout);
             // A port with no line behind it fails the same way.
-            Assert.False(communication.WriteData(2, 1, Commands.TEMP_OFFSET, 200));
+            Assert.False(communication.WriteData(PortWithoutLine, Address, Commands.TEMP_OFFSET, 200));
             Assert.True(communication.Timeout);
 
             // A silent unit still yields a DeviceRoutines whose getters fall back to defaults: a
             // not-available version, major 0 and one zero ID per slot, five in all.
-            Assert.False(DeviceRoutines.CheckDevicePresence(9, 1));
-            DeviceRoutines silent = new DeviceRoutines(1, 9);
+            Assert.False(DeviceRoutines.CheckDevicePresence(SilentAddress, Port));
+            DeviceRoutines silent = new DeviceRoutines(Port, SilentAddress);
             Assert.Equal(TextsCommonErrors.szNotAvailable, (string)silent.DeviceVersion);
             Assert.Equal(0, silent.DeviceVersionMajor_Get());
             Assert.False(silent.DeviceInfo_Set(4));
@@ -96,18 +122,17 @@
         {
             // The last byte is the XOR of the five before it: 0x02 ^ 0x16 ^ 0x15 ^ 0x01 ^ 0x02 =
             // 0x02.
-            ArrayList reply = new ArrayList { (byte)0x02, (byte)0x16, (byte)0x15, (byte)0x01, (byte)0x02, (byte)0x00 };
-            reply[5] = (byte)(0x02 ^ 0x16 ^ 0x15 ^ 0x01 ^ 0x02);
+            ArrayList reply = WithChecksum(0x02, 0x16, 0x15, 0x01, 0x02);
+            Assert.Equal((byte)0x02, reply[5]);
             Assert.Equal(new ArrayList { (byte)0x02, (byte)0x01 }, ProtocolBuilder.DecodeProtocol(reply));
 
             // Changing a byte without recomputing the checksum makes DecodeProtocol return null.
             reply[4] = (byte)0x03;
             Assert.Null(ProtocolBuilder.DecodeProtocol(reply));
             // A start byte of 0x06 is refused even with a matching checksum, here 0x06.
-            reply[0] = (byte)0x06;
-            reply[4] = (byte)0x02;
-            reply[5] = (byte)(0x06 ^ 0x16 ^ 0x15 ^ 0x01 ^ 0x02);
-            Assert.Null(ProtocolBuilder.DecodeProtocol(reply));
+            ArrayList refused = WithChecksum(0x06, 0x16, 0x15, 0x01, 0x02);
+            Assert.Equal((byte)0x06, refused[5]);
+            Assert.Null(ProtocolBuilder.DecodeProtocol(refused));
         }
     }
 }
